A screen built on the base handler has no place to check posted input before a save or a delete runs. Each screen has to remember to check inside its add, update and delete handlers. A failed check cannot stop the dispatch cleanly. There is also no shared way to collect the messages and show them on the page. Saves and deletes should run only after a per-screen check passes. Problems found at any point before that, including while reading input, should stop the change and appear as one list on the re-rendered form. Screens that add no check must behave exactly as they do today.

Today Process splits ZZEventArgs at the first semicolon and switches on the action. For SAVE it calls OnAddNew when ZZVIEW_STATUS_CODE is ADDNEW and OnUpdate when it is UPDATE. For any other status it does nothing. DELETE calls OnDelete unconditionally. Nothing sits between reading the request and committing the change. A subclass that wants to refuse bad input has to do it inside OnAddNew, OnUpdate or OnDelete. That mixes the check with the write. The subclass also has to invent its own way to carry an error message over to Render. The screen class derived from BaseAction overrides all of those hooks, and Process too, so every such screen pays this cost separately.

I want the check to be a hook of its own that Process consults before it commits. Returning false from it stops the commit. I also want a single list of error messages on the handler. Anything can add to it: OnInit when a posted value does not parse, or the check hook itself. A non-empty list also stops the commit. Render then needs an easy way to show that list. That keeps the "don't write" decision in the dispatcher, which already owns the decision of what to call. The screens only answer whether the input is acceptable.

I considered making OnAddNew, OnUpdate and OnDelete return bool instead. Their signatures are void and are overridden elsewhere, so changing them would break every subclass. I also considered gating inside OnInit by clearing ZZEventArgs when input is bad. That works by accident and would turn a rejected SAVE into a plain retrieve, because the empty action goes to OnRetrieve. The posted values would then be thrown away instead of shown again. Separate virtual hooks with a default of true are the compatible choice. A subclass that does not override them sees no difference.

For SAVE, I first keep the existing rule that only ADDNEW and UPDATE do anything. I break out early for any other status, so the check is not even asked when nothing would be saved. Then I call OnValidate and look at the error list. Only if OnValidate returned true and the list is empty do I call OnAddNew or OnUpdate, picked by the same status comparison as before. A rejected save leaves ZZVIEW_STATUS_CODE untouched. The form therefore renders again in the mode it was posted in, with the user's input, which is what a validation failure should look like. DELETE gets a matching hook, OnValidateDelete, which receives the code from the posted event. A delete check usually needs to know which record is meant, for instance to refuse one that is still referenced. RETRIEVE, DEFAULT and user-defined actions are left ungated. They do not commit anything through the base class, and gating them would change what existing screens show.

The list is a public List of strings, named in the ZZ style of the other posted-state fields, with a HasErrors property beside it. A small AddError method appends to it. Because IsReusable is false, each request gets a fresh handler and so a fresh, empty list. The comment on IsReusable about public fields not carrying state between requests stays true for the new field. For display I add RenderErrors. It writes nothing when the list is empty, and otherwise writes an HTML ul with one li per message, using the HtmlTextWriter tag methods and WriteEncodedText so that message text shows as typed. I leave the base Render empty and do not call RenderErrors from it. Subclasses override Render, probably without calling base, so the helper has to be something they call where their layout wants the messages.

Take ZZEventArgs "SAVE;L01" with ZZVIEW_STATUS_CODE "ADDNEW" on a screen whose OnValidate adds "Name is required" and returns false. Under the present lines OnAddNew runs regardless, and the subclass must notice the problem itself. Under the new lines OnValidate is called, returns false, and Process breaks before OnAddNew. ZZErrors holds one message, and RenderErrors writes a one-item list. On a screen that overrides nothing new, the same "SAVE;L01" in ADDNEW calls the default OnValidate, which returns true. The list is empty, so OnAddNew runs exactly as today.

Take "DELETE;L01" where OnInit failed to read a field and called AddError. Today OnDelete runs anyway. With the change, OnValidateDelete("L01") is asked, returns true by default, but HasErrors is true, so OnDelete is skipped. That is deliberate: any recorded error means the request is not trustworthy enough to commit. I will state it in the file header and in the Process summary so screen authors know that errors from OnInit block writes too. "SAVE;L01" with a view status such as VIEW still does nothing, and OnValidate is not called, matching the existing comment that other statuses make SAVE a no-op.

Besides the switch, a few other places need updating. The header comment describes the request cycle, so it gets a sentence on the new gate. The Process summary lists what each action does, so it must mention the check. The SAVE comment inside the switch now also explains why a rejected save keeps the view status. The import for System.Collections.Generic has to be added for the List. Nothing existing is renamed, and every hook keeps its signature. The derived screen's override of Process that calls base.Process, and its direct OnRetrieve("NEXT") call, compile and behave the same.

A test should pin down the cases that matter. With default hooks, SAVE in ADDNEW and in UPDATE still reaches OnAddNew and OnUpdate, and DELETE reaches OnDelete. A false OnValidate stops both save paths. An error added in OnInit stops SAVE and DELETE but not RETRIEVE. OnValidateDelete receives the code after the first semicolon, so "DELETE;a;b" passes "a;b". SAVE with an unknown status calls neither the check nor a write. RenderErrors writes nothing for an empty list and encodes a message containing angle brackets.

@@ -3,8 +3,11 @@
  * its input in OnInit, dispatches the posted event in Process, then renders into the response.
  * Subclasses fill DbName, ZZEventArgs and ZZVIEW_STATUS_CODE in OnInit, because Process reads them
  * right after. They override only the hooks they need, since the base hooks do nothing.
+ * A SAVE or DELETE runs only when its check (OnValidate, OnValidateDelete) passes and ZZErrors
+ * is empty; Render can show ZZErrors with RenderErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -20,6 +23,13 @@
         public string DbName = "";
         public string ZZEventArgs = "";
         public string ZZVIEW_STATUS_CODE = "";
+        // Messages that stop a SAVE or DELETE; OnInit and the check hooks may add to them.
+        public List<string> ZZErrors = new List<string>();
+
+        public bool HasErrors
+        {
+            get { return ZZErrors.Count > 0; }
+        }
 
         public bool IsReusable
         {
@@ -42,6 +52,8 @@
         /// <summary>
         /// ZZEventArgs is "action;code": "" and RETRIEVE retrieve, DEFAULT defaults, SAVE adds in view
         /// status ADDNEW and updates in UPDATE, DELETE deletes, any other action is user-defined.
+        /// SAVE and DELETE first ask OnValidate or OnValidateDelete and stop when it answers false or
+        /// ZZErrors holds a message.
         /// </summary>
         public virtual void Process()
         {
@@ -60,12 +72,15 @@
                     OnDefault();
                     break;
                 case "SAVE":
-                    // With any other view status, SAVE does nothing.
+                    // With any other view status, SAVE does nothing. A failed check skips the save
+                    // and leaves ZZVIEW_STATUS_CODE as it was, so the form renders again as posted.
+                    if (ZZVIEW_STATUS_CODE != "ADDNEW" && ZZVIEW_STATUS_CODE != "UPDATE") { break; }
+                    if (!OnValidate() || HasErrors) { break; }
                     if (ZZVIEW_STATUS_CODE == "ADDNEW") { OnAddNew(); }
-                    else if (ZZVIEW_STATUS_CODE == "UPDATE") { OnUpdate(); }
+                    else { OnUpdate(); }
                     break;
                 case "DELETE":
-                    OnDelete();
+                    if (OnValidateDelete(cCode) && !HasErrors) { OnDelete(); }
                     break;
                 default:
                     OnUserDef(cAction, cCode);
@@ -90,8 +105,42 @@
         public virtual void OnDelete()
         {
         }
+        /// <summary>
+        /// Checked before OnAddNew or OnUpdate. Return false, or add to ZZErrors, to stop the save.
+        /// </summary>
+        public virtual bool OnValidate()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Checked before OnDelete with the code of the posted event. Return false, or add to
+        /// ZZErrors, to stop the delete.
+        /// </summary>
+        public virtual bool OnValidateDelete(string cDefined_Code)
+        {
+            return true;
+        }
         public virtual void OnUserDef(string cAction_Code, string cDefined_Code)
         {
         }
+        public void AddError(string cMessage)
+        {
+            ZZErrors.Add(cMessage);
+        }
+        /// <summary>
+        /// Writes ZZErrors as an HTML list, encoded; writes nothing when there are none.
+        /// </summary>
+        public void RenderErrors(HtmlTextWriter objTextWriter)
+        {
+            if (!HasErrors) { return; }
+            objTextWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (string cError in ZZErrors)
+            {
+                objTextWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+                objTextWriter.WriteEncodedText(cError);
+                objTextWriter.RenderEndTag();
+            }
+            objTextWriter.RenderEndTag();
+        }
     }
 }
